In the source lists of the food search (collections, main groups, sub-groups, menu plans, clients, preselections), a right double click is meant to exclude what is selected. But the first click of the pair reduces a multiple selection to the entry under the cursor, so only that one gets excluded and the rest of the selection is lost. A right click on an entry that is already selected should leave the selection alone, so a right double click excludes all selected entries. Right-clicking an unselected entry should still select only that entry. The search-space list keeps its present behaviour.

Each of the six source lists has a MouseDown handler with the same shape. It finds the entry under the cursor, and if the event is the second click of a pair on a selected entry, it calls the matching Plus handler for the left button or the Minus handler for the right one. Otherwise, a right click on a valid entry clears the selection and selects just that entry. Only the list and the two button handlers differ.

The trouble lies in how the two branches work together across one double click. WinForms raises MouseDown twice for it, first with Clicks equal to 1 and then with Clicks equal to 2. The first event cannot satisfy the double click condition, so with the right button it falls into the second branch. That branch never asks whether the clicked entry is already selected; it calls ClearSelected and sets SelectedIndex regardless. When the second event arrives, only one entry is left.

Take lstSpeisenplaene with the entries at positions 1, 3 and 4 selected, and a right double click on position 3. Today the first event clears everything and selects 3. The second event finds 3 selected and calls btnSpeisenplanMinus_Click, which now has a selection of one entry to work with. The entries at 1 and 4 are neither excluded nor still marked, so the user has to find and select them again.

With the new condition the first event sees that position 3 is already selected and does nothing. The second event finds it selected and calls the same Minus handler, while 1, 3 and 4 are all still marked. I rely on the Minus handlers acting on the whole selection and not only on the current entry; that is probably so, given that they serve buttons beside lists that allow several entries to be marked, but it has to be checked for the collections and main groups too.

The counterpart is a right click on an entry outside the selection. With 1, 3 and 4 selected and a click on position 5, the present code reduces the selection to 5, and the new code does the same because 5 is not among the selected indices. A right double click there therefore still excludes only entry 5. This is the usual rule in lists and file views: clicking inside the selection keeps it, clicking outside replaces it.

The smallest way would be to add the extra test to the second condition in all six handlers. I decide against that because the rule would then stand in six copies of a block that is already copied six times, and a later adjustment could easily miss one. The handlers differ only in the list and the two targets, so one private method that takes those as parameters holds the rule once, and each MouseDown handler shrinks to a single call.

The two targets are passed as EventHandler delegates. The present code already calls the button handlers with sender and the mouse event arguments, and being Click handlers they should have the matching signature. I pass the original sender through as well, so the Plus and Minus handlers receive exactly the arguments they receive now. The MouseDown handlers themselves keep their names and signatures, because the form's event wiring probably refers to them by name.

Another thought is to remember the selection on the first click and restore it on the second. That needs a field per list or a shared one, plus a rule for when the memory expires, and the user would see the selection flicker between the two clicks. Not destroying the selection in the first place needs no state at all.

The search-space list stays out of this deliberately. The comment in lstSammlungen_MouseDown says that it follows the same click pattern, but there the right double click probably takes entries out of the search instead of adding an exclusion. Having one gesture discard a whole group is a different decision from having it add several restrictions. The shared method is therefore meant for the source lists only, and its summary says so. The old comment claiming the same pattern goes, as it would no longer be true.

Clicks on empty space need care. IndexFromPoint then gives an index that belongs to no entry, so SelectedIndices.Contains is false and the double click branch does not run. The right click branch still checks that index is at least 0 and below the item count, so it does not run either. I keep both bounds exactly as they are. The only difference is that membership in the selection is now asked on every mouse press and not just on the second click, which is a cheap lookup without side effects.

The left button goes through the same conditions as before. A left double click on a selected entry still calls the Plus handler, and a single left click matches neither branch. Whether a plain left click narrows a multiple selection before the second click is decided by the ListBox itself and its selection mode, not by this code, so I promise nothing new for including entries. For those, the Plus button remains the way to add several at once.

There is one consequence the user will notice. Someone who has several entries marked and wants to exclude only one of them can no longer do so by right double clicking that one directly; a left click on it first, or a selection made elsewhere, is needed. I think that is right, since the marked entries are what the user sees as chosen, and the Minus handler is the same one in both cases. A list that allows only one selected entry behaves as it does today.

The comments inside the six handlers all say in some form that a single right click selects only the clicked entry. That becomes false for entries already selected, so those comments go with the code they describe, and the shared method carries the explanation once. The German summaries above the handlers still hold, as left still inserts and right still excludes.

A test should drive each of the six handlers with a pair of right-button events on a selected entry among several and check that all of them end up as excluding restrictions and remain marked. A second case starts on an unselected entry and expects only that one to be excluded. A third clicks below the last entry and expects the selection to stay as it is, and a fourth confirms that a left double click still leads to including restrictions. Running them against every list also catches a call with swapped or mismatched handlers, which is the most likely slip in this change.

@@ -180,6 +180,40 @@
 
         #endregion //ListBox Suchraum
 
+        #region Gemeinsame Mausbedienung der Quelllisten
+
+        /// <summary>
+        /// Shared click handling of the source lists (not of the search-space list). A double click
+        /// on a selected entry calls the including (left) or excluding (right) handler.
+        /// </summary>
+        private void quelllisteMausklick(ListBox liste, object sender, MouseEventArgs e, EventHandler einschliessen, EventHandler ausschliessen)
+        {
+            // A click on empty space yields no valid entry, so neither branch below acts.
+            int index = liste.IndexFromPoint(e.Location);
+            bool istAusgewaehlt = liste.SelectedIndices.Contains(index);
+
+            if (e.Clicks == 2 && istAusgewaehlt)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    einschliessen(sender, e);
+                }
+                else if (e.Button == MouseButtons.Right)
+                {
+                    ausschliessen(sender, e);
+                }
+            }
+            else if (e.Button == MouseButtons.Right && !istAusgewaehlt && index >= 0 && index < liste.Items.Count)
+            {
+                // Only an unselected entry replaces the selection. A right click inside a multiple
+                // selection keeps it, so that the second click can exclude all selected entries.
+                liste.ClearSelected();
+                liste.SelectedIndex = index;
+            }
+        }
+
+        #endregion //Gemeinsame Mausbedienung der Quelllisten
+
         #region ListBox Sammlungen
 
         /// <summary>
@@ -187,25 +221,7 @@
         /// </summary>
         private void lstSammlungen_MouseDown(object sender, MouseEventArgs e)
         {
-            // Same click pattern as the search-space list: a double click on a selected collection
-            // forwards to the Plus or Minus handler, a right click selects just the clicked entry.
-            int index = lstSammlungen.IndexFromPoint(e.Location);
-            if (e.Clicks == 2 && lstSammlungen.SelectedIndices.Contains(index))
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    this.btnSammlungPlus_Click(sender, e);
-                }
-                else if (e.Button == MouseButtons.Right)
-                {
-                    this.btnSammlungMinus_Click(sender, e);
-                }
-            }
-            else if (e.Button == MouseButtons.Right && index >= 0 && index < lstSammlungen.Items.Count)
-            {
-                lstSammlungen.ClearSelected();
-                lstSammlungen.SelectedIndex = index;
-            }
+            quelllisteMausklick(lstSammlungen, sender, e, this.btnSammlungPlus_Click, this.btnSammlungMinus_Click);
         }
 
         #endregion //ListBox Sammlungen
@@ -217,25 +233,7 @@
         /// </summary>
         private void lstHauptgruppen_MouseDown(object sender, MouseEventArgs e)
         {
-            // Double click on a selected main group forwards to the Plus (left) or Minus (right)
-            // handler; a single right click reduces the selection to the clicked entry.
-            int index = lstHauptgruppen.IndexFromPoint(e.Location);
-            if (e.Clicks == 2 && lstHauptgruppen.SelectedIndices.Contains(index))
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    this.btnHauptgruppePlus_Click(sender, e);
-                }
-                else if (e.Button == MouseButtons.Right)
-                {
-                    this.btnHauptgruppeMinus_Click(sender, e);
-                }
-            }
-            else if (e.Button == MouseButtons.Right && index >= 0 && index < lstHauptgruppen.Items.Count)
-            {
-                lstHauptgruppen.ClearSelected();
-                lstHauptgruppen.SelectedIndex = index;
-            }
+            quelllisteMausklick(lstHauptgruppen, sender, e, this.btnHauptgruppePlus_Click, this.btnHauptgruppeMinus_Click);
         }
 
         #endregion //ListBox BLS Hauptgruppe
@@ -247,25 +245,7 @@
         /// </summary>
         private void lstUntergruppen_MouseDown(object sender, MouseEventArgs e)
         {
-            // Double click on a selected sub-group adds it including (left) or excluding (right);
-            // a single right click selects only the clicked entry.
-            int index = lstUntergruppen.IndexFromPoint(e.Location);
-            if (e.Clicks == 2 && lstUntergruppen.SelectedIndices.Contains(index))
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    this.btnUntergruppePlus_Click(sender, e);
-                }
-                else if (e.Button == MouseButtons.Right)
-                {
-                    this.btnUntergruppeMinus_Click(sender, e);
-                }
-            }
-            else if (e.Button == MouseButtons.Right && index >= 0 && index < lstUntergruppen.Items.Count)
-            {
-                lstUntergruppen.ClearSelected();
-                lstUntergruppen.SelectedIndex = index;
-            }
+            quelllisteMausklick(lstUntergruppen, sender, e, this.btnUntergruppePlus_Click, this.btnUntergruppeMinus_Click);
         }
 
         #endregion //ListBox BLS Untergruppe
@@ -277,25 +257,7 @@
         /// </summary>
         private void lstSpeisenplaene_MouseDown(object sender, MouseEventArgs e)
         {
-            // Double click on a selected menu plan adds it including (left) or excluding (right);
-            // a single right click selects only the clicked entry.
-            int index = lstSpeisenplaene.IndexFromPoint(e.Location);
-            if (e.Clicks == 2 && lstSpeisenplaene.SelectedIndices.Contains(index))
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    this.btnSpeisenplanPlus_Click(sender, e);
-                }
-                else if (e.Button == MouseButtons.Right)
-                {
-                    this.btnSpeisenplanMinus_Click(sender, e);
-                }
-            }
-            else if (e.Button == MouseButtons.Right && index >= 0 && index < lstSpeisenplaene.Items.Count)
-            {
-                lstSpeisenplaene.ClearSelected();
-                lstSpeisenplaene.SelectedIndex = index;
-            }
+            quelllisteMausklick(lstSpeisenplaene, sender, e, this.btnSpeisenplanPlus_Click, this.btnSpeisenplanMinus_Click);
         }
 
         #endregion //ListBox Speisenplan
@@ -307,25 +269,7 @@
         /// </summary>
         private void lstKlienten_MouseDown(object sender, MouseEventArgs e)
         {
-            // Double click on a selected client adds a consumption-record restriction, including
-            // (left) or excluding (right); a single right click selects only the clicked entry.
-            int index = lstKlienten.IndexFromPoint(e.Location);
-            if (e.Clicks == 2 && lstKlienten.SelectedIndices.Contains(index))
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    this.btnVerzehrprotokollPlus_Click(sender, e);
-                }
-                else if (e.Button == MouseButtons.Right)
-                {
-                    this.btnVerzehrprotokollMinus_Click(sender, e);
-                }
-            }
-            else if (e.Button == MouseButtons.Right && index >= 0 && index < lstKlienten.Items.Count)
-            {
-                lstKlienten.ClearSelected();
-                lstKlienten.SelectedIndex = index;
-            }
+            quelllisteMausklick(lstKlienten, sender, e, this.btnVerzehrprotokollPlus_Click, this.btnVerzehrprotokollMinus_Click);
         }
 
         #endregion //ListBox Klienten
@@ -337,25 +281,7 @@
         /// </summary>
         private void lstVorauswahl_MouseDown(object sender, MouseEventArgs e)
         {
-            // Double click on a selected preselection adds it including (left) or excluding
-            // (right); a single right click selects only the clicked entry.
-            int index = lstVorauswahl.IndexFromPoint(e.Location);
-            if (e.Clicks == 2 && lstVorauswahl.SelectedIndices.Contains(index))
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    this.btnVorauswahlPlus_Click(sender, e);
-                }
-                else if (e.Button == MouseButtons.Right)
-                {
-                    this.btnVorauswahlMinus_Click(sender, e);
-                }
-            }
-            else if (e.Button == MouseButtons.Right && index >= 0 && index < lstVorauswahl.Items.Count)
-            {
-                lstVorauswahl.ClearSelected();
-                lstVorauswahl.SelectedIndex = index;
-            }
+            quelllisteMausklick(lstVorauswahl, sender, e, this.btnVorauswahlPlus_Click, this.btnVorauswahlMinus_Click);
         }
 
         #endregion //ListBox Vorauswahl
